The grid drawer's gizmo routine is harder to follow than its job warrants. The horizontal and vertical passes are near-copies of each other. The show/hide handling checks the same flag twice. A separate dirty flag is set in one place but always overwritten before anyone reads it, so it suggests a guarantee that does not exist.

Please restructure the drawing code so each concern appears once. The grid must look exactly as it does now: same lines, colours and origin. The Redraw and HideGrid buttons must behave as before.

OnDrawGizmos does four jobs in one long method. It finds the Canvas, clears the caches when the grid is hidden, recomputes the world origin when a size changes, and draws two families of lines. The last two jobs are where the awkwardness lives.

The two loops share a shape. Each one sets Gizmos.color and counts up to one more than a map dimension. Each starts a line at _gridOriginWorld plus i cells along one axis and ends it one full map extent further along the other axis. Only the colour, the count, the stepping axis and the extent axis differ. So there are two copies of the same arithmetic, each spelling out _pixelsToGrid * _pixelFactor twice. Any change to how a line is placed has to be made twice and kept in step by hand.

The _dirty field is the second problem. Its summary says the origin is recomputed only when it is set, and Reset sets it to true. But inside the drawable branch, the size comparison assigns _dirty on both paths: true when a cached size differs, false otherwise. The value Reset wrote is never read. The flag is therefore nothing more than the result of the comparison, stored in a field that outlives the call for no reason.

That matters in one corner. Suppose width, height and cell size are all zero. Reset zeroes the caches, the comparison finds no difference and writes false, and the origin is not recomputed despite Reset's _dirty = true. A reader who trusts the field would expect the opposite. I want to keep today's behaviour, not fix this corner in passing, so the honest step is to drop the field and let the comparison's result drive the recompute directly.

The show/hide logic is also split oddly. It reads `if (!_isDrawable) Reset();` and then `if (_isDrawable) { ... }`. Reset does not touch _isDrawable, so these are an if/else written as two ifs. Every drawing line also ends up nested one level deeper than needed.

My plan has four parts. First, a small helper compares the three sizes with their caches. When they match it returns false. Otherwise it copies the current values into the caches and returns true. The update happens only on a change, but since the caches already equal the current values in the matching case, the net effect is the same as the old unconditional update. Second, the origin calculation moves into its own method. The comment about centring, with its worked numbers, moves with it as the method's summary. Third, a single line-drawing helper takes a colour, a count, a per-line step vector and a length vector. It sets Gizmos.color and draws count lines, the i-th starting at _gridOriginWorld plus step times i. Fourth, OnDrawGizmos becomes an early return while hidden, a conditional origin update, the scale read, and two calls to the drawing helper.

I also considered keeping _dirty and making it real, OR-ing it into the comparison so Reset always forces a recompute. That would change behaviour in the all-zero case, which is not what this task asks for. Another option is to merge the two loops into one loop with a direction switch inside it. That is worse: the branch would sit inside the loop and the two directions would still be spelled out. Passing the step and length as vectors lets one body serve both passes with no branching.

With the default 40 by 16 grid, 32 units per cell and a canvas x scale of 1, the present lines draw 17 yellow lines. Each starts at the origin plus (0, 32i, 0) for i from 0 to 16, with length (1280, 0, 0). They then draw 41 green lines starting at the origin plus (32i, 0, 0) for i from 0 to 40, with length (0, 512, 0). The new lines compute cellSize as 32 and call the helper with count 17, step (0, 32, 0) and length (1280, 0, 0), then count 41, step (32, 0, 0) and length (0, 512, 0). The lines are the same. With a scale of 0.5, both versions give 16-unit steps, horizontal lines 640 long and vertical lines 256 long.

One subtle difference is float evaluation order. The old code computes i times _pixelsToGrid times _pixelFactor from the left. The new code multiplies the cell size by the scale first, then scales the step vector by i. For non-round scales the last bit of a coordinate can differ. For gizmo lines in the editor that is invisible, and nothing downstream reads those coordinates.

The canvas lookup at the top stays as it is. So does the Reset call while hidden. The scale is still read on every call, and _pixelFactor remains a field assigned at the same point, so the class header comment stays accurate. Reset keeps zeroing the three caches. Its summary still describes what happens in every case except the all-zero one, which it glossed over before as well. The Redraw and HideGrid methods are untouched, so the inspector buttons keep working. The class's public fields and name stay the same, so the test that adds the component under the GameUI canvas builds and behaves as before.

A test should pin down the invariants rather than the structure. After Redraw, the first draw computes the origin at minus half the map width times the cell size in canvas-local x and minus half the rect height in y. Changing _mapWidth between draws moves the origin, while leaving all three sizes unchanged keeps the cached origin. HideGrid followed by Redraw recomputes the origin. The line counts stay at _mapHeight + 1 horizontal and _mapWidth + 1 vertical. Capturing gizmo calls is awkward in edit-mode tests, so checking _gridOriginWorld and the cache fields through reflection is probably the practical route.

@@ -24,11 +24,6 @@
     private int _lastMapWidth = 0;
     private int _lastMapHeight = 0;
     private float _lastPixelPerGrid = 0;
-
-    /// <summary>
-    /// Set when the cached sizes change; only then is _gridOriginWorld recomputed.
-    /// </summary>
-    private bool _dirty = true;
 
     private RectTransform _canvasRect;
     private Canvas _canvas;
@@ -58,7 +53,21 @@
         _lastMapHeight = 0;
         _lastMapWidth = 0;
         _lastPixelPerGrid = 0;
-        _dirty = true;
+    }
+
+    /// <summary>
+    /// Stores the current sizes in the caches and reports whether any of them differed.
+    /// </summary>
+    bool SizesChanged()
+    {
+        if (_lastMapHeight == _mapHeight && _lastMapWidth == _mapWidth && _lastPixelPerGrid == _pixelsToGrid)
+        {
+            return false;
+        }
+        _lastMapHeight = _mapHeight;
+        _lastMapWidth = _mapWidth;
+        _lastPixelPerGrid = _pixelsToGrid;
+        return true;
     }
 
     void Redraw()
@@ -72,6 +81,31 @@
     void HideGrid()
     {
         _isDrawable = false;
+    }
+
+    /// <summary>
+    /// The grid is centred on the canvas: with 40 columns of 32 units it starts at x = -640 and
+    /// spans to 640.
+    /// </summary>
+    void UpdateGridOrigin()
+    {
+        Vector3 gridOriginLocal = Vector3.zero;
+        gridOriginLocal.x = -_mapWidth * _pixelsToGrid * 0.5f;
+        gridOriginLocal.y = -_canvasRect.rect.height * 0.5f;
+        _gridOriginWorld = _canvasRect.TransformPoint(gridOriginLocal);
+    }
+
+    /// <summary>
+    /// Draws count lines of the given length from the grid origin, each offset by step from the previous one.
+    /// </summary>
+    void DrawLines(Color color, int count, Vector3 step, Vector3 length)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 start = _gridOriginWorld + step * i;
+            Gizmos.DrawLine(start, start + length);
+        }
     }
 
     /// <summary>
@@ -97,51 +131,22 @@
             // While hidden the caches are cleared on each call, so showing the grid again always
             // recomputes the origin.
             Reset();
+            return;
         }
-        if (_isDrawable)
+
+        if (SizesChanged())
         {
-            if (_lastMapHeight != _mapHeight || _lastMapWidth != _mapWidth || _lastPixelPerGrid != _pixelsToGrid)
-            {
-                _lastMapHeight = _mapHeight;
-                _lastMapWidth = _mapWidth;
-                _lastPixelPerGrid = _pixelsToGrid;
-                _dirty = true;
-            }
-            else
-            {
-                _dirty = false;
-            }
+            UpdateGridOrigin();
+        }
+        // Only the x scale is read, and it scales line lengths on both axes.
+        _pixelFactor = _canvasRect.localScale.x;
+        float cellSize = _pixelsToGrid * _pixelFactor;
 
-            if (_dirty)
-            {
-                Vector3 gridOriginLocal = Vector3.zero;
-                // The grid is centred on the canvas: with 40 columns of 32 units it starts at x =
-                // -640 and spans to 640.
-                gridOriginLocal.x = -_mapWidth * _pixelsToGrid * 0.5f;
-                gridOriginLocal.y = -_canvasRect.rect.height * 0.5f;
-                _gridOriginWorld = _canvasRect.TransformPoint(gridOriginLocal);
-            }
-            // Only the x scale is read, and it scales line lengths on both axes.
-            _pixelFactor = _canvasRect.localScale.x;
+        //绘制水平线
+        // _mapHeight + 1 lines bound _mapHeight rows: 16 rows draw 17 lines.
+        DrawLines(Color.yellow, _mapHeight + 1, new Vector3(0, cellSize, 0), new Vector3(_mapWidth * cellSize, 0, 0));
 
-            //绘制水平线
-            Gizmos.color = Color.yellow;
-            // _mapHeight + 1 lines bound _mapHeight rows: 16 rows draw 17 lines.
-            for (int i = 0; i < _mapHeight + 1; i++)
-            {
-                Vector3 start = _gridOriginWorld + new Vector3(0, i * _pixelsToGrid * _pixelFactor, 0);
-                Vector3 end = start + new Vector3(_mapWidth * _pixelsToGrid * _pixelFactor, 0, 0);
-                Gizmos.DrawLine(start, end);
-            }
-
-            //绘制垂直线
-            Gizmos.color = Color.green;
-            for (int i = 0; i < _mapWidth + 1; i++)
-            {
-                Vector3 start = _gridOriginWorld + new Vector3(i * _pixelsToGrid * _pixelFactor, 0, 0);
-                Vector3 end = start + new Vector3(0, _mapHeight * _pixelsToGrid * _pixelFactor, 0);
-                Gizmos.DrawLine(start, end);
-            }
-        }
+        //绘制垂直线
+        DrawLines(Color.green, _mapWidth + 1, new Vector3(cellSize, 0, 0), new Vector3(0, _mapHeight * cellSize, 0));
     }
 }
